When the model fails to return the available links, the link selection page still offers links from an earlier, different request. With one link picked, the user can then choose a second link that was never confirmed as a match for the first. After a failed request, only links already picked should stay available, and the page's "any link available" state should agree with that.

Both places that ask the model for links treat a failure the same way. They keep the old wizard data, which is right, but then read DataHandler.AvailableLinks as if the request had worked. Since ItsGuiWizard.WizardData is replaced only when result.Success is true, that list still holds whatever an earlier step left there. The rows are therefore enabled from an answer to a different question.

The one-link case is the harmful one. Say A, B and C came back as available when the page loaded, the user picks A, and the request for partners of A fails. Under the present lines availableLinks starts as a copy of GlueLinkList, so it holds A, and AddRange appends the leftover A, B and C. B and C are offered although nothing says they can pair with A. Under the new lines the failure branch yields just A. When the request succeeds with only C, both versions give A and C.

Loading the page has the same flaw. Suppose A is already picked and the leftover list is B and C, an earlier answer about partners for A. If the load request fails, allAvailableLinks becomes B and C, a narrowed list posing as the complete one, and A is missing from it. An empty list would avoid the wrong offer, but a row whose link is absent from this list gets disabled, so an existing pick could be stuck as selected. Falling back to a copy of GlueLinkList keeps A operable and offers nothing unconfirmed; with no picks it is simply empty. I take a copy because this field should stay a snapshot and not shrink or grow as links are toggled.

IsAnyLinkAvaiable has to follow, because it also reads DataHandler.AvailableLinks. After a failed load with no picks it could report true from leftovers while no row can be chosen. Reading allAvailableLinks ties it to the list that drives the rows. After a successful load that field is assigned from the same property, so the value should not differ there. This relies on the page load running before the graph is initialised, which is probably so, since the rows are built then, but it is worth checking. I prefer this to clearing AvailableLinks in the wizard data on failure, since that data is shared with the rest of the wizard and other pages may depend on it. The wizard refers to this class by its type name to give it page number 2, and that is unaffected.

Tests should make the model report failure and pin three things: with A picked, only A remains available; on load with A already picked, the snapshot is A alone; on load with no picks, the snapshot is empty and IsAnyLinkAvaiable is false. A successful pairing request should still give the picked link followed by the returned ones, with GlueLinkList itself left at one entry.

@@ -185,9 +185,14 @@
             if (result.Success)
             {
                 ItsGuiWizard.WizardData = resultWizardData;
-            }
-
-            allAvailableLinks = DataHandler.AvailableLinks;
+                allAvailableLinks = DataHandler.AvailableLinks;
+            }
+            else
+            {
+                // AvailableLinks still holds the answer to an earlier step here, so only the links
+                // that are already picked stay available.
+                allAvailableLinks = DataHandler.GlueLinkList.ToList();
+            }
 
             // fill requested links node table 
             foreach (IElement element in Statics.ItsIModel.GetConfiguredLinks(ref result))
@@ -287,7 +292,8 @@
                     AddLinkInGraph(link);
                 }
 
-                IsAnyLinkAvaiable = DataHandler.AvailableLinks.Any();
+                // The snapshot also drives the rows, so both agree when the request has failed.
+                IsAnyLinkAvaiable = allAvailableLinks.Any();
                 OnPropertyChanged("IsAnyLinkAvaiable");
                 // Edge statuses are set before DrawDefaultView, so the first drawing already shows
                 // which links are selected, selectable or disabled.
@@ -489,11 +495,17 @@
                 if (result.Success)
                 {
                     ItsGuiWizard.WizardData = resultWizardData;
-                }
-
-                // ToList copies the list, so AddRange does not grow GlueLinkList itself.
-                availableLinks = DataHandler.GlueLinkList.ToList();
-                availableLinks.AddRange(DataHandler.AvailableLinks);
+
+                    // ToList copies the list, so AddRange does not grow GlueLinkList itself.
+                    availableLinks = DataHandler.GlueLinkList.ToList();
+                    availableLinks.AddRange(DataHandler.AvailableLinks);
+                }
+                else
+                {
+                    // AvailableLinks still holds the answer to an earlier step here, so no second
+                    // link is offered until a new request succeeds.
+                    availableLinks = DataHandler.GlueLinkList.ToList();
+                }
             }
             // if we have selected no link then we enable all
             else
